The laser's sweep runs slower than its waypoint timings say, and the lag depends on frame rate. Whenever a segment finishes, any time left over in that frame is thrown away. Each segment therefore takes up to one extra frame. A single long frame can also never carry the laser past more than one waypoint. Designers who set a segment time of zero or less get a division by zero instead of a clean jump. The laser should follow each segment's timeStep exactly, whatever the frame timing, so that its loop period matches the data.

Today Update moves along the path by adding (1 / timeStep[_currAction]) * Time.deltaTime to _currStep. It then lerps position and rotation with that step. Only after that does it check whether _currStep >= 1. If so, it increments _currAction and sets _currStep straight back to 0. The comment above that check says the overshoot is not carried. Because Vector3.Lerp clamps its parameter, the frame that crosses the waypoint shows the laser sitting at the endpoint. The next frame starts the new segment from zero. Whatever fraction of the frame lay beyond the waypoint is simply lost.

Here is a concrete case. Take timeStep values of 1 and a steady deltaTime of 0.3. The step goes 0.3, 0.6, 0.9, 1.2. On the fourth frame the laser is drawn at the waypoint and the 0.2 of excess is discarded. Every segment takes four frames, which is 1.2 seconds instead of 1. A three-waypoint loop takes 3.6 seconds instead of 3. At a different frame rate the error is different, so the same layout behaves differently on different machines. A hitch frame is worse. With deltaTime 2.5 and timeStep 1, the present code advances a single segment, pins the laser to its end, and drops the rest of the time.

A timeStep of 0 is also broken. 1 / 0 gives infinity, which happens to jump to the next waypoint when deltaTime is positive. When deltaTime is 0, infinity times 0 is NaN. NaN >= 1 is false, so the NaN step feeds Lerp and the transform gets a NaN position.

I want to spend the frame's time as seconds rather than as a fraction. I start with elapsed = Time.deltaTime. For the current segment, the time still needed is (1 - _currStep) * timeStep[_currAction]. If elapsed is less than that, _currStep grows by elapsed / duration and the loop stops. That is exactly the old increment when no waypoint is crossed. Otherwise the remaining time is subtracted and the index advances with the same wrap-to-zero rule used elsewhere in Update. The step then resets to 0 and the loop continues on the next segment with the time that is left. A segment whose duration is 0 or less is crossed without consuming time. Only after the loop do I compute next and lerp. The frame that crosses a waypoint then shows the laser already part way into the following segment, where it really should be.

I considered the smaller alternative of keeping the fractional step and subtracting 1 instead of zeroing it. That is wrong whenever neighbouring segments have different durations. An overshoot of 0.2 of a 1-second segment is 0.2 seconds, which is only 0.1 of a 2-second segment. It would also still blow up on infinity from a zero timeStep, since infinity minus 1 is still infinity and a while loop on it would never end. Working in seconds avoids both problems.

The loop needs a bound. If every timeStep is 0 or less, no segment ever consumes time. So I cap the loop at centerPosition.Length crossings per frame, which is one full lap. In that all-zero case the laser ends each frame back on the waypoint it started from, at step 0, rather than spinning forever. With deltaTime 0, the invariant that _currStep stays below 1 means a positive-duration segment always has time remaining. That branch breaks at once with the step unchanged, so no NaN appears. The wrap check at the top of Update stays, because it protects against the index being out of range when the arrays change.

With the new code the 0.3-second example behaves correctly. On the fourth frame 0.1 seconds finishes the first segment and the leftover 0.2 puts the laser at step 0.2 of the second, so three segments take 3 seconds on average. The 2.5-second hitch passes two waypoints and leaves the laser halfway along the third segment.

Some other pieces have to change with it. The old reset block and its comment at the end of the movement code go away, since advancing now happens before the lerp. The field documentation for timeStep should state what a value of 0 or less means. The rotation interpolation and the yaw handling keep using _currStep and _currAction exactly as before, only with the already-advanced values.

A test should pin down three things. The total time for one loop with uneven deltaTime should match the sum of the timeSteps. A large deltaTime should cross several waypoints. A zero timeStep combined with zero deltaTime should leave the position finite.

@@ -24,7 +24,8 @@
     /// <summary>
     /// These arrays are parallel and indexed per waypoint. centerPosition holds offsets from
     /// basePosition, rotations holds Euler angles, and timeStep holds the seconds to travel from
-    /// that waypoint to the next.
+    /// that waypoint to the next. A timeStep of 0 or less makes the laser pass that segment at
+    /// once.
     /// </summary>
     public Vector3[] centerPosition;
     public Vector3[] rotations;
@@ -110,12 +111,33 @@
         if(_currAction >= centerPosition.Length) {
             _currAction = 0;
         }
+        // Spend this frame's time on the path. A timeStep of 2 takes about 2 seconds. Time left
+        // over after reaching a waypoint carries into the following segments, so a long frame can
+        // pass more than one waypoint. A segment with a timeStep of 0 or less takes no time, and
+        // at most one full lap is passed per frame so such segments cannot loop forever.
+        float elapsed = Time.deltaTime;
+        int passed = 0;
+        while(passed < centerPosition.Length) {
+            float duration = timeStep[_currAction];
+            if(duration > 0) {
+                float remaining = (1 - _currStep) * duration;
+                if(elapsed < remaining) {
+                    _currStep += elapsed / duration;
+                    break;
+                }
+                elapsed -= remaining;
+            }
+            _currAction++;
+            if(_currAction >= centerPosition.Length) {
+                _currAction = 0;
+            }
+            _currStep = 0;
+            passed++;
+        }
         uint next = _currAction+1;
         if(next >= centerPosition.Length) {
             next = 0;
         }
-        // A timeStep of 2 adds deltaTime / 2 each frame, so the segment takes about 2 seconds.
-        _currStep += (1 / timeStep[_currAction]) * Time.deltaTime;
         _transform.position = Vector3.Lerp(centerPosition[_currAction] + basePosition, centerPosition[next] + basePosition, _currStep);
 
         Vector3 cur = rotations[_currAction];
@@ -131,12 +153,6 @@
 
         Vector3 rotation = Vector3.Lerp(cur, next2, _currStep);
         _transform.localEulerAngles = rotation;
-
-        // The step resets to 0 without carrying the overshoot into the next segment.
-        if(_currStep >= 1) {
-            _currAction++;
-            _currStep = 0;
-        }
 
         // Without a floor manager the nodes stay unclamped and the collider keeps its last center
         // and size.
